The 32-bit and 64-bit integer writers always lay their bytes out least significant first, whatever machine the process runs on, while the float writer next to them uses the host's own order. Native code that reads such a buffer as an ordinary integer gets a scrambled number on a big-endian host: a count of 4 comes back as 67108864. Signed and unsigned integers of both sizes should arrive in the byte order of the host. Unaligned addresses must keep working, failed writes must still report the same error, and little-endian machines should see no difference.

TryWriteInt32, TryWriteUInt32, TryWriteInt64 and TryWriteUInt64 all build their output by shifting. Each stores the low byte of value at the target address, steps forward one byte, stores value shifted right by 8, and carries on to the top byte. Their own comments say what follows from that: the layout is little-endian and does not depend on the host. For a file format that would be a virtue. For a buffer that native code in the same process reads as an int or a long, it is the wrong promise.

The comment on TryWriteSingle makes the inconsistency plain. It says the float goes through a typed pointer and, unlike the integer writers, uses the host's byte order. So one result set with an integer column and a float column can be filled in two different orders on a big-endian machine. The float is right for whoever reads it natively, and the integer is reversed.

A concrete value shows the damage. With value 4, the present TryWriteInt32 writes 04 00 00 00 everywhere. A little-endian reader sees 4. A big-endian reader loading four bytes as an int sees 0x04000000, which is 67108864. With the new code a big-endian host gets 00 00 00 04 and reads 4, while a little-endian host still gets 04 00 00 00, exactly as today.

The 64-bit pair has the same fault over a longer run. TryWriteInt64 given 5 writes 05 followed by seven zero bytes, which a big-endian reader takes as 0x0500000000000000, or 360287970189639680. Such a number used as a length or a row count would be badly wrong. The fault is easy to miss, because 0 and -1 have identical bytes in either direction and survive reversal; a check that uses only those values proves nothing.

These writers matter beyond column data. The diagnostics code calls WriteInt32 to hand a record count to the caller's buffer and TryWriteInt32 to store a native error, and both are plainly meant to be read back as ordinary integers. WriteInt32 takes no offset and most likely just forwards to TryWriteInt32, so correcting the latter should cover it, though I want to confirm that while I am in here.

The obvious repair is to copy what the float writer does and store through an int or long pointer. I do not want that, because the comment on TryWriteInt32 also promises that the address need not be aligned, and the byte-at-a-time stores are what make that true. A typed store to an odd address can fault on some processors. Applications can bind packed rows in which an integer follows a short string, so I treat the alignment promise as one that callers may rely on.

Another way is to keep the shifts and branch on BitConverter.IsLittleEndian, with a second sequence in the opposite direction. That would be correct, but it doubles four bodies that are already long and nearly identical, and a slip in one shift would show up only on the rarer kind of machine. The shifts are the wrong tool once the goal is the host's own layout.

The value already sits in memory in the right order, so the simplest approach is to copy its bytes from where it is. Each writer takes value as a by-value parameter, which C# lets unsafe code address directly without pinning. A private helper, TryStoreNumber, receives that address, the destination, the offset and the size, and copies one byte at a time in ascending address order. The host order then follows without any test for it, and no store is ever wider than a byte.

CopyMemory looks like a ready-made candidate for the copying, but it moves eight-byte values through a long pointer, which would give up the alignment guarantee for precisely the 64-bit writers. A small loop of at most eight iterations is clearer, and I leave a comment beside it so that nobody later swaps in the faster routine. The cost is a short loop per integer instead of a fixed sequence of stores, which I accept for code whose work is crossing into native buffers.

Error handling has to stay as it is. Today each of the four catches any exception from the write and returns ErrorCatalog.MemoryWriteError, and returns null on success. The helper keeps the same try around the pointer arithmetic and the stores, with the same two results. Because the bytes still go out from the lowest address upward, a write that fails partway leaves the same number of bytes behind as it does now.

Signedness needs no special care. The unsigned writers pass the address of a uint or a ulong, and the copy carries the bit pattern without looking at its meaning. A negative int is carried the same way: -2 is FE FF FF FF on a little-endian host, as the shifts produce today, and FF FF FF FE on a big-endian one. Using sizeof for each type keeps the count tied to the declared parameter rather than to a loose number.

Several comments become false and need to move with the code. The summaries on all four integer writers name a little-endian layout, and the one on TryWriteSingle defines itself by contrast with them. I also want the overview at the top to state the rule once, since byte order is something a reader should learn before reaching the individual methods. The 0x11223344 and 0x0102030405060708 examples stay useful if they give both orders.

I leave the float and double writers' stores alone. The float writer's comment already states host order, so it has no ordering fault, and how typed stores treat unaligned addresses is a separate question. Text is separate too, since its byte order comes from the chosen encoding. The one remaining risk is a consumer that deliberately decodes these buffers as little-endian on a big-endian host; I think that unlikely, as they are in-process buffers, but the callers deserve a look with that in mind.

A test should write values whose bytes all differ, such as 0x11223344 and 0x0102030405060708, and compare the buffer with BitConverter.GetBytes for the same value, which follows the host. It should do this at offset 0 and at an odd offset such as 3, and check that the bytes on either side are untouched. High-bit values belong there for the unsigned writers. On a little-endian machine these checks pass before and after, so they guard against regressions there, and only a run on a big-endian host demonstrates the correction itself.

@@ -1,7 +1,8 @@
 /*
  * Moves values between managed objects and raw unmanaged buffers. Writers take a destination
  * IntPtr and usually an offset, and store integers, floats, pointers, structures or encoded
- * strings there. Most writers report the outcome as a DiagnosticRecord: null means success, and a
+ * strings there. Numbers are stored in the host's byte order, the way native code reads them.
+ * Most writers report the outcome as a DiagnosticRecord: null means success, and a
  * record from ErrorCatalog describes a failure or truncation. Readers mirror this: ReadBytesCore
  * works out a byte count from a length and an encoding code and copies that many bytes, and
  * ReadStringWithLength decodes them. One integer code, resolved by GetEncodingByCode, picks the
@@ -49,6 +50,31 @@
                     sourceBytes += 1;
                     destinationBytes += 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the size bytes of the number at source to buffer + offset in the order they have
+        /// in memory, so the number arrives in the host's byte order. The address need not be
+        /// aligned. Returns null on success and MemoryWriteError if the write throws.
+        /// </summary>
+        private unsafe static DiagnosticRecord TryStoreNumber(byte* source, IntPtr buffer, int offset, int size)
+        {
+            try
+            {
+                byte* target = (byte*)buffer.ToPointer();
+                target += offset;
+                // Single-byte stores are what keep unaligned addresses valid. CopyMemory does not
+                // fit here, because it moves eight-byte values through a long pointer.
+                for (int i = 0; i < size; i++)
+                {
+                    target[i] = source[i];
+                }
+                return null;
+            }
+            catch
+            {
+                return ErrorCatalog.MemoryWriteError;
             }
         }
 
@@ -193,58 +219,26 @@
         }
 
         /// <summary>
-        /// Stores value as four little-endian bytes written one at a time, so the layout does not
-        /// depend on host byte order and the address need not be aligned: 0x11223344 becomes 44 33
-        /// 22 11. Returns null on success and MemoryWriteError if the write throws.
+        /// Stores value as four bytes in host byte order, written one at a time so the address need
+        /// not be aligned: 0x11223344 becomes 44 33 22 11 on a little-endian host and 11 22 33 44
+        /// on a big-endian one. Returns null on success and MemoryWriteError if the write throws.
         /// </summary>
         public unsafe static DiagnosticRecord TryWriteInt32(int value, IntPtr buffer, int offset)
         {
-            try
-            {
-                byte* numPtr = (byte*)buffer.ToPointer();
-                numPtr += offset;
-                numPtr[0] = (byte)value;
-                numPtr++;
-                numPtr[0] = (byte)(value >> 8);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x10);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x18);
-                return null;
-            }
-            catch
-            {
-                return ErrorCatalog.MemoryWriteError;
-            }
-        }
-
-        /// <summary>
-        /// Same four-byte little-endian layout as TryWriteInt32, for an unsigned value.
+            return TryStoreNumber((byte*)&value, buffer, offset, sizeof(int));
+        }
+
+        /// <summary>
+        /// Same four-byte host-order layout as TryWriteInt32, for an unsigned value.
         /// </summary>
         public unsafe static DiagnosticRecord TryWriteUInt32(uint value, IntPtr buffer, int offset)
         {
-            try
-            {
-                byte* numPtr = (byte*)buffer.ToPointer();
-                numPtr += offset;
-                numPtr[0] = (byte)value;
-                numPtr++;
-                numPtr[0] = (byte)(value >> 8);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x10);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x18);
-                return null;
-            }
-            catch
-            {
-                return ErrorCatalog.MemoryWriteError;
-            }
-        }
-
-        /// <summary>
-        /// Stores the float through a typed pointer, so unlike the byte-by-byte integer writers it
-        /// uses the host's byte order.
+            return TryStoreNumber((byte*)&value, buffer, offset, sizeof(uint));
+        }
+
+        /// <summary>
+        /// Stores the float through a typed pointer, in the same host byte order as the integer
+        /// writers.
         /// </summary>
         public unsafe static DiagnosticRecord TryWriteSingle(float value, IntPtr buffer, int offset)
         {
@@ -344,68 +338,21 @@
         }
 
         /// <summary>
-        /// Eight-byte little-endian counterpart of TryWriteInt32: 0x0102030405060708 is written as
-        /// 08 07 06 05 04 03 02 01.
+        /// Eight-byte counterpart of TryWriteInt32, also in host byte order: 0x0102030405060708 is
+        /// written as 08 07 06 05 04 03 02 01 on a little-endian host and as 01 02 03 04 05 06 07
+        /// 08 on a big-endian one.
         /// </summary>
         public unsafe static DiagnosticRecord TryWriteInt64(long value, IntPtr buffer, int offset)
         {
-            try
-            {
-                byte* numPtr = (byte*)buffer.ToPointer();
-                numPtr += offset;
-                numPtr[0] = (byte)value;
-                numPtr++;
-                numPtr[0] = (byte)(value >> 8);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x10);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x18);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x20);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 40);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x30);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x38);
-                return null;
-            }
-            catch
-            {
-                return ErrorCatalog.MemoryWriteError;
-            }
-        }
-
-        /// <summary>
-        /// Unsigned counterpart using the same eight-byte little-endian layout.
+            return TryStoreNumber((byte*)&value, buffer, offset, sizeof(long));
+        }
+
+        /// <summary>
+        /// Unsigned counterpart using the same eight-byte host-order layout.
         /// </summary>
         public unsafe static DiagnosticRecord TryWriteUInt64(ulong value, IntPtr buffer, int offset)
         {
-            try
-            {
-                byte* numPtr = (byte*)buffer.ToPointer();
-                numPtr += offset;
-                numPtr[0] = (byte)value;
-                numPtr++;
-                numPtr[0] = (byte)(value >> 8);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x10);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x18);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x20);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 40);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x30);
-                numPtr++;
-                numPtr[0] = (byte)(value >> 0x38);
-                return null;
-            }
-            catch
-            {
-                return ErrorCatalog.MemoryWriteError;
-            }
+            return TryStoreNumber((byte*)&value, buffer, offset, sizeof(ulong));
         }
 
         /// <summary>
